When a referenced web block gains or loses a child, two notifications follow, and their order matters: an add runs the added-child hook before the collection update, while a remove does it the other way round. That rule is written out by hand for each of three child types (top-level reference widgets, custom events and the on-render script), and only the widget code explains it. A slip in one copy would go unnoticed. State each order once, so that all three types share it. Behaviour must stay exactly the same, including metadata, reasons, indexes and order.

Three child types end their add in the same way. Once the backing member has changed, the code calls OnAfterChildAdded with the child and then OnCollectionUpdate with that type's collection metadata and UpdateReason.ChildCreated. The only thing that differs between the widget, custom event and RichJavaScript versions of this ending is which metadata is passed. The three removes share an ending too: OnCollectionUpdate with UpdateReason.ChildDeleted comes first, and OnAfterChildRemoved with the child and indexInParent comes second.

So there are two ordering rules, and each is written three times. The rules are also opposite to each other, which is what makes the repetition awkward. Someone reading the custom event code sees the hook first on add and second on remove, with nothing there to say that this is meant. The comments that explain it sit only on the widget code. A well-meant tidy-up could easily align the two orders in one child type, and it would still compile.

I want each rule to live in one place with its explanation beside it. Two private methods do that: RaiseChildAdded takes the child and the collection metadata, and RaiseChildRemoved takes those plus the index. Each holds the two calls in today's order and supplies the matching UpdateReason itself. A call site then says only which child and which collection are concerned, and it can no longer pair an add with the wrong reason or swap the calls.

I considered folding the mutation in as well, by handing an Action to a method that also wraps DoModelChangeAffectingScopeCaches. I prefer not to. The mutations really are different: the widget add checks the result of ReferenceWidgets.Add, the script add assigns OnRenderJavascript, the widget remove uses RemoveAt, and the event remove works by value. Wrapping them would put a delegate inside a delegate and hide the part of each method worth reading. The endings are the true duplicates, so I stop there.

Moving the methods up into a shared base class is also tempting, because the program has a second ReferenceWebBlock for the new runtime, and it probably follows a similar pattern. That would widen the job to types whose notification order I would have to check first. Private methods on this class have no effect on any caller, and they can be lifted later if the order proves to be common.

Take a widget add. Today, after ReferenceWidgets.Add(child) succeeds, the sequence is OnAfterChildAdded(child), then OnCollectionUpdate(ReferenceWidgetsCollectionMetadata, UpdateReason.ChildCreated). With the new lines the method calls RaiseChildAdded(child, ReferenceWidgetsCollectionMetadata), which makes those same two calls with the same values in the same order. For a widget whose indexInParent is 2, the remove today calls RemoveAt(2), then raises ChildDeleted on ReferenceWidgetsCollectionMetadata, then calls OnAfterChildRemoved(child, 2). RaiseChildRemoved receives the 2 and ends in the same way.

The index has to remain a parameter. The widget remove needs its position before RemoveAt runs, so RaiseChildRemoved could not work it out afterwards. I therefore let each remove keep its own indexInParent and pass it along untouched. I do not give the parameter a default value either, since a forgotten index in the widget case would then pass silently.

Failure behaviour does not move. The notifications still come after the DoModelChangeAffectingScopeCaches call in every method, so if a checked Add or Remove throws out of that call, neither notification is raised, just as now. The new methods catch nothing and add no condition. They also do not touch the isLazyLoading flag, which belongs to the mutation step and plays no part in the two calls being shared.

One thing needs care with types. Inside the shared methods the child has the static type AbstractObject instead of its concrete class. That is harmless if the two hooks take the general type, which is probably so given that one class passes three unrelated child types to them. I still have to check that no overload of OnAfterChildAdded or OnAfterChildRemoved exists for a specific child type, because overload choice would then change. The metadata parameter is a CollectionMetadata, which should likewise suit OnCollectionUpdate.

A test should pin the order and the arguments for each of the three child types, not just for widgets. For an add, it should record the added-child hook followed by one ChildCreated update carrying that type's own metadata. For a remove, it should record one ChildDeleted update followed by the removed-child hook with the expected index. Since the metadata is now the argument that tells the call sites apart, checking it separately for widgets, events and the script is the most useful part: a copied line with the wrong collection is the mistake that remains possible.

@@ -65,11 +65,7 @@
                 ReferenceWidgets.Add(child).AndCheckResult();
             });
 
-            // The added-child hook runs first, and the collection notification follows once the
-            // child is in place.
-            OnAfterChildAdded(child);
-
-            OnCollectionUpdate(ReferenceWidgetsCollectionMetadata, UpdateReason.ChildCreated);
+            RaiseChildAdded(child, ReferenceWidgetsCollectionMetadata);
         }
 
         void IParent<WebWidgets.AbstractReferenceTopLevelWidget>.RemoveChild(WebWidgets.AbstractReferenceTopLevelWidget child)
@@ -85,11 +81,7 @@
                 ReferenceWidgets.RemoveAt(indexInParent);
             });
 
-            // The collection notification runs before the removed-child hook, which is the reverse
-            // of the order used for adds.
-            OnCollectionUpdate(ReferenceWidgetsCollectionMetadata, UpdateReason.ChildDeleted);
-
-            OnAfterChildRemoved(child, indexInParent);
+            RaiseChildRemoved(child, ReferenceWidgetsCollectionMetadata, indexInParent);
         }
 
         void IParent<WebWidgets.AbstractReferenceTopLevelWidget>.OnChildUpdate(WebWidgets.AbstractReferenceTopLevelWidget child, Metadata? originalChangeMetadata, AbstractObject? originalChangeMetadataOwner, bool ignoreChangeTracking)
@@ -126,9 +118,7 @@
                 CustomEvents.Add(child).AndCheckResult();
             });
 
-            OnAfterChildAdded(child);
-
-            OnCollectionUpdate(CustomEventsCollectionMetadata, UpdateReason.ChildCreated);
+            RaiseChildAdded(child, CustomEventsCollectionMetadata);
         }
 
         void IParent<ReferenceWebBlockCustomEvent>.RemoveChild(ReferenceWebBlockCustomEvent child)
@@ -143,9 +133,7 @@
                 CustomEvents.Remove(child).AndCheckResult();
             });
 
-            OnCollectionUpdate(CustomEventsCollectionMetadata, UpdateReason.ChildDeleted);
-
-            OnAfterChildRemoved(child, indexInParent);
+            RaiseChildRemoved(child, CustomEventsCollectionMetadata, indexInParent);
         }
 
         void IParent<ReferenceWebBlockCustomEvent>.OnChildUpdate(ReferenceWebBlockCustomEvent child, Metadata? originalChangeMetadata, AbstractObject? originalChangeMetadataOwner, bool ignoreChangeTracking)
@@ -180,9 +168,7 @@
                 OnRenderJavascript = child;
              });
 
-            OnAfterChildAdded(child);
-
-            OnCollectionUpdate(OnRenderJavascriptCollectionMetadata, UpdateReason.ChildCreated);
+            RaiseChildAdded(child, OnRenderJavascriptCollectionMetadata);
         }
 
         void IParent<RichJavaScript>.RemoveChild(RichJavaScript child)
@@ -197,9 +183,7 @@
                 OnRenderJavascript = null;
             });
 
-            OnCollectionUpdate(OnRenderJavascriptCollectionMetadata, UpdateReason.ChildDeleted);
-
-            OnAfterChildRemoved(child, indexInParent);
+            RaiseChildRemoved(child, OnRenderJavascriptCollectionMetadata, indexInParent);
         }
 
         void IParent<RichJavaScript>.OnChildUpdate(RichJavaScript child, Metadata? originalChangeMetadata, AbstractObject? originalChangeMetadataOwner, bool ignoreChangeTracking)
@@ -222,6 +206,32 @@
             // the other child collections.
             return OnRenderJavascript.ToSSSequence();
         }
+        #endregion
+
+        #region Child notifications
+
+        /// <summary>
+        /// Raises the two notifications that follow an add. The added-child hook runs first, and
+        /// the collection notification follows once the child is in place.
+        /// </summary>
+        private void RaiseChildAdded(AbstractObject child, CollectionMetadata collectionMetadata)
+        {
+            OnAfterChildAdded(child);
+
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildCreated);
+        }
+
+        /// <summary>
+        /// Raises the two notifications that follow a remove. The collection notification runs
+        /// before the removed-child hook, which is the reverse of the order used for adds.
+        /// </summary>
+        private void RaiseChildRemoved(AbstractObject child, CollectionMetadata collectionMetadata, int indexInParent)
+        {
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildDeleted);
+
+            OnAfterChildRemoved(child, indexInParent);
+        }
+
         #endregion
 
         #region IParent interface
